Transform pastes the raw text of a specification file between a fixed header and footer and parses the result as one string. A file that starts with its own XML declaration therefore always comes back as error text, and the line numbers in XML errors count the header, so they do not match the file on disk. Files with a leading declaration should transform normally, and parse errors should give positions in the file itself, and describe its own mistakes rather than the wrapper's. Files that transform today must give the same output, including those relying on the wrapper's namespace prefix, with decoding unchanged.

Transform currently builds its input by text concatenation. It appends XMLHeader to a StringBuilder, appends File.ReadAllText(xmlFile), appends XMLFooter, and hands the combined string to XmlReader.Create through a StringReader. The parser never knows where the header stops and the file begins. Both problems in the task come from that: the file is not parsed as a thing of its own, only as the middle of a larger text.

The declaration problem follows directly. XML allows a declaration only at the very start of the input, and that place is already taken by XMLVersion. The comment above the ReadAllText call says as much: the file must hold elements only. Most XML tools write a declaration by default, so this is an easy rule to break, and the result is an exception that the catch block turns into the returned string.

The position problem is quieter. XMLVersion, XMLGXBegRoot, XMLGXPath, XMLGXPathEsc and XMLGXCharSet each end in a line break, and the header uses each of them once, so the first line of the file is the sixth line of what the parser sees. Every line number in an XmlException is too high by the height of the header, and somebody opening the file at that line looks in the wrong place.

Take a file whose text is a declaration, a line break and then an empty Spec element. Under the present lines the parser meets a second declaration after the header and throws, so the caller gets a message, a dashed separator and a stack trace. Under the new lines the declaration is read as the first node of the file's own input, dropped, and the line break and the Spec element become children of ObjSpecs. The style sheet then runs on a complete document.

Now take a file whose only line is an opening Spec tag that is never closed. Today the parser runs on into the footer and complains that the Spec start tag, on a line number inflated by the header, does not match the end tag of ObjSpecs, a tag the author never wrote. With the file parsed separately, the input simply ends with Spec still open, and the error refers to line 1, which is where the mistake is.

The smallest alternative is to trim a leading declaration from the string before appending it. That would cure the first symptom but needs hand-written scanning of XML text and leaves the positions wrong. Subtracting the header height from the exception's line number would mean rewriting message text, and the unclosed element would still be blamed on the wrapper. Parsing the file on its own removes the common cause, so I prefer it.

So the wrapper becomes a small XmlDocument loaded from XMLHeader plus XMLFooter, and a second reader runs over the file. That reader needs ConformanceLevel.Fragment, because a specification file may hold several top-level elements, or none, and document conformance would reject both. Fragment conformance also accepts a declaration at the very start. XmlDocument.ReadNode then yields each top-level node in turn and returns null when the input is used up, which makes the copying loop short.

The trap in this design is the namespace prefix. XMLGXBegRoot declares a prefix on ObjSpecs, and a file pasted inside that element can use it without declaring it. A separate reader would call the prefix undeclared and break files that work now. I therefore give the reader an XmlParserContext whose namespace manager holds whatever is in scope on the root element. Taking the bindings from the loaded root, rather than repeating the URI, means the two cannot drift apart.

White space needs the same care, since a style sheet that produces text may copy it through. The present reader reports every line break and tab between elements. XmlDocument drops such nodes on loading unless PreserveWhitespace is set first, so I set it before LoadXml. ReadNode keeps white space from the file. The combined tree then carries the same characters in the same order as before.

It is tempting to pass the finished document straight to the transform, as there is an overload for that. XslCompiledTransform, however, refuses input that is already loaded when the style sheet contains a strip-space instruction, and whether spec.xsl has one still has to be checked. Wrapping the document in an XmlNodeReader avoids the question, and keeps the same Transform overload, argument list and StringWriter as today.

For decoding I keep the present rule. File.OpenText, like File.ReadAllText, honours a byte order mark and otherwise assumes UTF-8. Letting the parser decode the raw stream would obey the declared encoding, but it would also reject stray invalid bytes that are silently replaced today, so some working files could start to fail. The cost is that a file declaring another encoding, saved without a byte order mark, has its non-ASCII characters misread. I state that in the method's comment rather than leave it to be discovered.

Error handling keeps its shape. The document is built inside the try block, so a missing file or malformed text still comes back as message, separator and stack trace, while reading the DBMS stays outside and still throws. An empty file still gives an ObjSpecs element with only the fixed entries. A declaration preceded by a blank line remains an error, as it is not at the start of the file either. The price of the whole approach is that the input is held as an XmlDocument, which costs more than the string but should be fine for specification files.

Tests should pin down four things: a file with and without a declaration gives identical output; a file using the wrapper's prefix undeclared still transforms; several top-level elements with white space between them give the same text as before; and an unclosed tag on line 1 reports line 1. The comments describing the textual wrapping, at the top of the file and on XMLFooter, have to change too, because they would otherwise describe a parse that no longer happens.

@@ -1,15 +1,17 @@
 /*
  * Turns an object-specification XML file into text using one compiled XSLT style sheet that is
  * loaded when the class is initialized. The single shared instance loads the style sheet from the
- * gxxml folder under the startup directory. Transform wraps the file's contents in a fixed header
- * and footer so they parse as one ObjSpecs document. It then runs the transform with a SQL
- * extension object bound to the model's DBMS and returns the output text, or the error text on
+ * gxxml folder under the startup directory. Transform parses the file on its own and places its
+ * nodes inside a fixed ObjSpecs document, so error positions are those of the file and a leading
+ * XML declaration is accepted. It then runs the transform with a SQL extension object bound to
+ * the model's DBMS and returns the output text, or the error text on
  * failure.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Entities;
 using Jalnora.Elderen.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Transforms the specified xml file. When it fails, the error
-        /// message and stack trace are returned instead.
+        /// message and stack trace are returned instead. Line numbers in
+        /// XML parse errors are those of the file itself.
         /// </summary>
         /// <param name="xmlFile">Xml source file.</param>
         public string Transform(string xmlFile, GxKBModel model)
@@ -65,20 +68,11 @@
             // The style sheet reaches this object's methods through the urn:SQLFunc namespace.
             argsList.AddExtensionObject("urn:SQLFunc", new SqlPrittyPrinter(dbms));
 
-            System.Text.StringBuilder xmlContents = new System.Text.StringBuilder();
-
-            xmlContents.Append(XMLHeader);
-
             try
             {
-                // The file text is inserted raw after the header, so it must hold elements only,
-                // with no XML declaration of its own; a declaration here would not be at the start
-                // of the combined text and parsing would fail.
-                xmlContents.Append(File.ReadAllText(xmlFile));
-
-                xmlContents.Append(XMLFooter);
-
-                using (XmlReader rd = XmlReader.Create(new StringReader(xmlContents.ToString())))
+                // The transform gets a reader rather than the loaded document, because
+                // XslCompiledTransform can apply xsl:strip-space only to reader input.
+                using (XmlReader rd = new XmlNodeReader(BuildSource(xmlFile)))
                 {
                     using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
                     {
@@ -93,6 +87,58 @@
                 // string, so callers can tell an error from a normal result only by its content.
                 return e.Message + "\n-------------------------------\n" + e.StackTrace;
             }
+        }
+
+        /// <summary>
+        /// Builds the ObjSpecs document for the style sheet: the fixed entries first, then every
+        /// top-level node of the file, in file order. The file is decoded by its byte order mark,
+        /// or as UTF-8 without one; an encoding named in its XML declaration is not used.
+        /// </summary>
+        /// <param name="xmlFile">Xml source file.</param>
+        private static XmlDocument BuildSource(string xmlFile)
+        {
+            XmlDocument source = new XmlDocument();
+            // Set before loading, so the white space between the fixed entries is kept.
+            source.PreserveWhitespace = true;
+            source.LoadXml(XMLHeader + XMLFooter);
+
+            XmlElement root = source.DocumentElement;
+            using (StreamReader file = File.OpenText(xmlFile))
+            {
+                using (XmlReader rd = CreateFragmentReader(file, root))
+                {
+                    XmlNode node;
+                    // ReadNode returns null once the whole file has been read.
+                    while ((node = source.ReadNode(rd)) != null)
+                    {
+                        // The file's own declaration cannot be a child of the root element.
+                        if (node.NodeType != XmlNodeType.XmlDeclaration)
+                        {
+                            root.AppendChild(node);
+                        }
+                    }
+                }
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Creates a reader that accepts any number of top-level nodes. The namespace prefixes
+        /// declared on the root element are known to it, so the file may use them undeclared.
+        /// </summary>
+        private static XmlReader CreateFragmentReader(TextReader file, XmlElement root)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(root.OwnerDocument.NameTable);
+            foreach (KeyValuePair<string, string> ns in root.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                namespaces.AddNamespace(ns.Key, ns.Value);
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            return XmlReader.Create(file, settings, new XmlParserContext(null, namespaces, null, XmlSpace.None));
         }
 
         const string XMLVersion = "<?xml version='1.0' encoding=\"utf-8\"?>\r\n";
@@ -127,8 +173,8 @@
         }
 
         /// <summary>
-        /// Closes the ObjSpecs root opened by XMLHeader; both must wrap the file text for it to
-        /// parse as one document.
+        /// Closes the ObjSpecs root opened by XMLHeader; together they form the complete document
+        /// to which BuildSource adds the nodes of the file.
         /// </summary>
         private static string XMLFooter
         {
